The combined action/delete button always shows its delete square whenever the control is enabled and the package is installed. Hosts cannot use it for packages that must never be removed. Hiding the child button from outside does not stick, because the next resize or state change turns it back on.

Hosts need a designer-visible option to turn the delete part off. When it is off, the action button should take the full width. The minimal-width calculation should stop reserving room for the delete image. The option should take effect as soon as it is set. By default the control behaves exactly as it does today.

Today the delete button's visibility is decided in one place, inside DORMELIAButton_Resize. It is shown when Enabled is true and m_status is not PackageStatus.NeedInstall. The width of btnAction then follows from that visibility: Width minus btnDelete.Width when the square is shown, the full Width otherwise. Nothing a host sets can influence that condition. The method reassigns btnDelete.Visible on every resize, on every SetState, and in Enable and Disable, so a host that hides btnDelete itself is overridden almost at once. The only ways to get a delete-free button are to keep it disabled or to pretend the package needs installing. Both also change the action button's look and the event its click raises.

The missing piece is a host-level switch that takes part in that visibility condition. I want a public bool ShowDeleteButton, defaulting to true, grouped with the other delete settings under the delete appearance category. It needs a DefaultValue(true) attribute so the designer does not serialize the default; System.ComponentModel is already imported. The resize logic then becomes ShowDeleteButton && Enabled && m_status != NeedInstall. Because btnAction.Width already reads btnDelete.Visible, the action button picks up the freed width with no further change.

The other settings, apart from ButtonText, which writes straight to btnAction.Text, are plain auto-properties that do nothing until the next resize or SetState. I considered following that pattern, but a visibility toggle that leaves a stale layout is a trap: a host flipping it at runtime would see nothing happen. So this property gets a backing field, m_showDeleteButton initialised to true, and a setter that calls DORMELIAButton_Resize just as SetState does. That is safe because the constructor never assigns the property. It runs InitializeComponent before any call into the resize logic, and designer code sets properties only after the constructor returns, when btnDelete and btnAction exist. The header comment currently says changing a property alone never redraws anything. That becomes false for this one property, so I reword it to name the exception.

GetMinimalWidth also assumes the delete square is present. It adds btnDelete.GetImageSize() unconditionally. With the switch off, that reserves room for an image that will never be drawn, so hosts sizing the control to its minimum get a needlessly wide button. I make the delete image's contribution zero when ShowDeleteButton is false and keep everything else, including the three padding gaps. I deliberately leave the NeedInstall case alone. There the square is hidden only for the moment and comes back after installation, so reserving its width still makes sense. The doc comment's worked example gains a second figure for the disabled case.

Take the designer size of 118x18 in the NeedUpdate state, enabled. Currently btnDelete is 18x18 and visible, and btnAction.Width is 118 - 18 = 100. With ShowDeleteButton left at true the result is identical. With it set to false, btnDelete.Visible becomes false and btnAction.Width is the full 118, immediately on assignment. For GetMinimalWidth with ImageTextGap 10, 16-pixel images and 50-pixel text, today's answer is 16+10+50+16+30 = 122. With the switch off it becomes 16+10+50+0+30 = 106; with it on it stays 122.

Edge cases: Disable already hides the square, and Enable must not bring it back when the switch is off. The combined condition handles that, since Enable goes through the same resize method. SetState to NeedInstall and back likewise respects the switch. btnDelete_Click is unchanged; a hidden button simply cannot be clicked, so OnDelete is never raised while the option is off. Nothing in the event wiring or in Get changes, so colors, images and click routing for btnAction are unaffected.

Existing callers keep working untouched. The library page sets ButtonText, the various colors, DeleteImage and DeleteImageGap through the designer, and calls Enable and Disable at runtime. None of those touch the new property, so with its default of true they get exactly today's layout.

A test should pin down several things. With ShowDeleteButton false, btnDelete.Visible is false in Actual, NeedUpdate and NeedInstall, and after a Disable/Enable round trip. btnAction.Width equals the control Width in each of those cases. Setting the property back to true restores the 100-pixel action width in NeedUpdate without any explicit resize. GetMinimalWidth differs by exactly btnDelete.GetImageSize() between the two settings.

@@ -2,7 +2,8 @@
  * Combines a wide action button and a square delete button into one control whose look follows a
  * PackageStatus. All settings reach the two child buttons only through DORMELIAButton_Resize. That
  * method runs on Resize and from SetState, Enable and Disable, so changing a property alone does
- * not redraw anything. Get picks the action button's image and colors: the disabled look comes
+ * not redraw anything; the one exception is ShowDeleteButton, whose setter reapplies the layout at
+ * once. Get picks the action button's image and colors: the disabled look comes
  * first, then the stored status. A click on the action button raises OnDownload or OnUpdate
  * depending on the status, and a click on the delete button raises OnDelete.
  */
@@ -92,6 +93,30 @@
         [Browsable(true)]
         [Category(_catDelete)]
         public int DeleteImageGap { get; set; }
+
+        /// <summary>
+        /// Backing field for ShowDeleteButton; true keeps the delete button governed only by the
+        /// status and Enabled, as before.
+        /// </summary>
+        private bool m_showDeleteButton = true;
+
+        /// <summary>
+        /// Lets the host drop the delete button for packages that must not be removed. Unlike the
+        /// other settings it reapplies the layout at once, so btnAction takes the freed width
+        /// without waiting for a resize.
+        /// </summary>
+        [Browsable(true)]
+        [Category(_catDelete)]
+        [DefaultValue(true)]
+        public bool ShowDeleteButton
+        {
+            get => m_showDeleteButton;
+            set
+            {
+                m_showDeleteButton = value;
+                DORMELIAButton_Resize(this, null);
+            }
+        }
         [Browsable(true)]
         [Category(_catDownload)]
         public Image DownloadImage { get; set; }
@@ -246,9 +271,9 @@
             btnDelete.ImageHeightGap = DeleteImageGap;
             btnDelete.Text = "";
             btnDelete.ImageTextGap = 0;
-            // There is nothing to delete before installation, and a disabled control shows no
-            // delete button.
-            btnDelete.Visible = Enabled && m_status != PackageStatus.NeedInstall;
+            // There is nothing to delete before installation, a disabled control shows no delete
+            // button, and the host can turn it off entirely through ShowDeleteButton.
+            btnDelete.Visible = ShowDeleteButton && Enabled && m_status != PackageStatus.NeedInstall;
             
             btnDelete.MainColor = DeleteMainColor;
             btnDelete.MouseDownColor = DeleteMouseDownColor;
@@ -279,7 +304,8 @@
         /// <summary>
         /// Adds the action image, one gap, the measured text width and the delete image, plus three
         /// more gaps as padding. For example, with ImageTextGap 10, 16-pixel images and 50-pixel
-        /// text: 16+10+50+16+30 = 122. The cast to int drops the fractional part of the measured
+        /// text: 16+10+50+16+30 = 122. When ShowDeleteButton is false the delete image counts as 0,
+        /// giving 16+10+50+0+30 = 106. The cast to int drops the fractional part of the measured
         /// width.
         /// </summary>
         public int GetMinimalWidth()
@@ -288,7 +314,8 @@
             // returns.
             using var g = CreateGraphics();
             var textSize = (int)g.MeasureString(ButtonText, ButtonFont).Width;
-            return btnAction.GetImageSize() + ImageTextGap + textSize + btnDelete.GetImageSize() + 3 * ImageTextGap;
+            var deleteSize = ShowDeleteButton ? btnDelete.GetImageSize() : 0;
+            return btnAction.GetImageSize() + ImageTextGap + textSize + deleteSize + 3 * ImageTextGap;
         }
 
         /// <summary>
